The throttle lever loses the drag too easily. It only moves while the finger is over its collider. A quick swipe that outruns the lever drops it part-way. A finger that starts somewhere else on the HUD and slides across the lever drags it as if it had grabbed it. A drag past a stop also leaves the lever drawn beyond the stop for a frame.

The lever should follow only the finger that started on it, for as long as that finger stays down, and it should never be shown outside its limits.

Every frame, the touch loop in `Update` casts a ray from `hudCamera` for every touch. It acts only when that ray hits something. On `TouchPhase.Began`, a hit on this object sets `horn` to 1. On `TouchPhase.Moved`, a hit on this object moves the lever by `touchDeltaPosition.y*0.1f` through `transform.Translate`. That only happens while the height lies between 29.7061 and 34.7061. Whether a finger is dragging the lever is decided again on every frame by a fresh raycast. No memory links a drag to the touch that started it.

That gives two wrong results at the edges. First, the lever moves 0.1 local unit per pixel. The camera probably does not map that back to the same on-screen distance. A fast or long swipe can leave the collider behind, and the raycast then misses, so the drag stops mid-gesture. Second, the reverse case. Suppose a finger lands on some other HUD control and slides across the lever. The raycast starts hitting the lever on a `Moved` frame, and the lever moves even though nobody grabbed it. For example, take the lever at 34.2, where the bands give 60. A stray finger crossing it with a vertical delta of -20 moves it 2 units to 32.2. Next frame that height falls in the band below 32.7061 and at or above 31.7061, so `throttle` becomes 30. With the new lines that finger was never tracked, the lever stays at 34.2 and the throttle stays 60.

The third gap is the overshoot that the comment over the translate admits. The clamps only run at the top of `Update`. A translate that pushes the lever past a stop leaves it there for the rest of the frame, and Unity renders it there. Take the lever at 34.2 with a delta of +10, assuming no rotation or scale on the lever. The present code puts it at 35.2 for one drawn frame and pulls it back to 34.7061 next frame. The guard on the translate also refuses any further move in that frame from another finger, because the height is above 34.7061.

The fix I want is to remember the finger that grabbed the lever. Unity gives each touch a stable `fingerId` for its whole life, so a private `activeFingerId` field set to -1 when free is enough. A `Began` touch whose ray hits this object still sets `horn` exactly as before. If no finger holds the lever yet, it also records that touch's `fingerId`. From then on the loop skips every touch whose id differs. For the tracked touch, `Moved` translates by that touch's own `deltaPosition` without casting a ray at all, so sliding off the collider no longer matters. `Ended` or `Canceled` releases it.

I considered keeping the raycast on `Moved` and only widening what counts as a hit, such as a bigger collider. That only moves the edge where the drag drops. It also does nothing for the stray finger that slides across. Tracking by index is also wrong. The existing `myTouchCount` stores an index `i`, but indexes shift when other fingers lift, so it cannot name a drag. I keep assigning `myTouchCount` for the tracked touch, since the field stays in the class. It now reflects only that touch rather than any touch that hit anything.

For the overshoot, I move the two clamp blocks into a small `ClampHeight` method. `Update` calls it where the clamps stood, and the drag path calls it again right after each translate. The range guard around the translate then has no job left. After the first clamp the height is always inside the stops, and each move is clamped at once, so I drop the guard. The comment that promised a pull-back on the next frame must change to say the clamp is immediate. The band selection still runs before the touch loop and reads the already clamped height, so its results are unchanged.

Some cases need care. A second finger that lands on the lever while another holds it still sounds the horn, as today. It does not steal the lever, and it does not take over when the first finger lifts; it would have to touch again. A touch can vanish without ever reporting `Ended` or `Canceled`, for instance when the app loses focus. Then the stale id would keep the lever locked, and a later unrelated finger that reused the id would inherit the drag. To cover that, the loop notes whether the tracked finger was seen this frame and releases it if not. `OnDisable` also releases it, so a disabled and re-enabled lever starts free.

A `Began` frame for the tracked finger falls through to the shared path with neither `Moved` nor an end phase, so nothing moves on the touch-down itself, as before. `Stationary` frames just keep the grab. The raycast now happens only for `Began` touches. This changes nothing observable, because only `Began` and `Moved` ever used the hit. `hit`, `myRay` and the public `touch` field keep their types and names. The test set-up that adds the component by type still compiles unchanged.

The header comment says a drag moves the lever. It needs a sentence saying the finger that started on the lever owns the drag until it lifts, because that behaviour is now visible to a player. Nothing else in the file needs touching. The `onrunway` rule and the `throttle` values per band are unaffected.

A test should pin down that a lever moved above 34.7061 or below 30.7061 reads back inside the stops after one `Update`. It should also check that the throttle bands still give 15 or 0, then 30, 45 and 60, at the usual heights. The finger tracking needs simulated touches. It should be checked that a drag beginning on the lever keeps moving it when the touch position leaves the collider. It should also be checked that a touch beginning elsewhere never moves it, and that an ended touch frees the lever for the next grab.

@@ -1,6 +1,7 @@
 /*
  * Treats this object as a vertical throttle lever seen through the HUD camera. A touch that starts
- * on it sets a "horn" flag, and a drag moves it up or down. Its height is clamped to
+ * on it sets a "horn" flag and grabs the lever; that finger alone then drags it up or down, even
+ * when it slides off the lever, until it is lifted or cancelled. Its height is clamped to
  * 30.7061–34.7061, and each frame that height selects a throttle of 0, 15, 30, 45 or 60, which is
  * saved to PlayerPrefs.
  */
@@ -12,6 +13,8 @@
 	Ray myRay;
 	public Touch touch;
 	int myTouchCount;
+	// fingerId of the touch that grabbed the lever, or -1 when no finger holds it.
+	int activeFingerId = -1;
 	public Transform throttle_button;
 	public AudioClip adio;
 	// Use this for initialization
@@ -24,15 +27,7 @@
 	// Update is called once per frame
 	void Update () {
 
-        if (transform.position.y <= 30.7061f)
-        {
-            transform.position = new Vector3(transform.position.x, 30.7061f, transform.position.z);
-         }
-
-        if (transform.position.y >= 34.7061f)
-        {
-            transform.position = new Vector3(transform.position.x, 34.7061f, transform.position.z);
-        }
+        ClampHeight();
         // The bands are one unit wide, counted from the bottom; for example, a height of 32.2
         // gives 30. The lowest band gives 15 only when "onrunway" is 0, and 0 otherwise.
         if (transform.position.y <= 31.7061f && transform.position.y >= 30.7061f)
@@ -57,41 +52,66 @@
 			PlayerPrefs.SetFloat("throttle",60);
 		}
 	
+        // Only the finger that grabbed the lever drags it, and it keeps dragging after sliding off
+        // the collider. A finger that starts elsewhere and slides over the lever is ignored.
+        bool activeFingerDown = false;
         for (int i=0;i<Input.touchCount;i++)
         {
             touch=Input.GetTouch(i);
-            myRay=hudCamera.ScreenPointToRay(touch.position);
-            if(Physics.Raycast(myRay,out hit))
+            if(touch.phase==TouchPhase.Began)
             {
-                if(touch.phase==TouchPhase.Began)
+                myRay=hudCamera.ScreenPointToRay(touch.position);
+                if(Physics.Raycast(myRay,out hit) && hit.collider.gameObject == this.gameObject)
                 {
-                    myTouchCount=i;
-                            if (hit.collider.gameObject == this.gameObject)
-                          {
-                               PlayerPrefs.SetInt("horn", 1);
-                          }
+                    PlayerPrefs.SetInt("horn", 1);
+                    // A second finger landing on the lever does not take it from the first.
+                    if (activeFingerId == -1)
+                    {
+                        myTouchCount=i;
+                        activeFingerId=touch.fingerId;
+                    }
                 }
-                if(touch.phase==TouchPhase.Moved)
-                {
-                    myTouchCount=i;
-					
-                            if (hit.collider.gameObject == this.gameObject)
-                            {
-                          Vector2 touchDeltaPosition=Input.GetTouch(i).deltaPosition;
-                        
-
-						// A drag moves the lever 0.1 local unit per pixel of vertical delta. A
-						// move can overshoot the limits, and the clamps at the top of Update pull
-						// it back on the next frame.
-						if (transform.position.y <= 34.7061f && transform.position.y >= 29.7061f)
-						{
-						
-                            transform.Translate(0,touchDeltaPosition.y*0.1f,0);
-						}
-                            }
-
-                        }
+            }
+            if(touch.fingerId != activeFingerId)
+            {
+                continue;
+            }
+            activeFingerDown = true;
+            myTouchCount=i;
+            if(touch.phase==TouchPhase.Moved)
+            {
+                // A drag moves the lever 0.1 local unit per pixel of vertical delta. The height
+                // is clamped right away, so an overshoot is never left standing for a frame.
+                transform.Translate(0,touch.deltaPosition.y*0.1f,0);
+                ClampHeight();
+            }
+            else if(touch.phase==TouchPhase.Ended || touch.phase==TouchPhase.Canceled)
+            {
+                activeFingerId=-1;
             }
         }
+        // A finger that vanished without an Ended or Canceled phase no longer holds the lever.
+        if (!activeFingerDown)
+        {
+            activeFingerId=-1;
+        }
 		}
+
+	// Keeps the lever between its bottom and top stops.
+	void ClampHeight () {
+        if (transform.position.y <= 30.7061f)
+        {
+            transform.position = new Vector3(transform.position.x, 30.7061f, transform.position.z);
+        }
+
+        if (transform.position.y >= 34.7061f)
+        {
+            transform.position = new Vector3(transform.position.x, 34.7061f, transform.position.z);
+        }
+	}
+
+	// Releasing the lever when disabled keeps a stale finger from holding it on return.
+	void OnDisable () {
+		activeFingerId = -1;
+	}
 }
